On the output signal confirmation grid, a connector that several output signals share is marked only in the cells where those signals meet it. Every column header has the same blue, so with a long signal list the operator has to scroll down each column to find a conflict. The code that owns the grid cannot ask for the result either. Connectors used by more than one signal should stand out in the header, and the owner should be able to read which connectors are shared and by which signals. The existing cell marks must stay exactly as they are.

The overlap check already knows everything the operator needs, but it discards most of it. SetConnectCellOvarlapInfo compares each row with every other row for each connector column and passes one boolean per comparison to SetCellConnectOverlap. Once the loops finish, nothing records that a given connector is shared or which signals share it. Only the individual cells carry a trace.

The header cannot help as things stand. Start builds a single CellStyle with background 255, 0, 89, 153 and white text, and gives that same object to every column, including the extra one after the connectors. It does this before DispData exists, so at that point no overlap result is available to influence the colour. The cause is therefore partly missing data and partly order: styling happens too early to depend on the allocation.

I want the check to produce a result per connector and have both the cells and the header follow from it. For each connector column I collect the indexes of the rows whose DispValue is not empty. If there is more than one, the connector is shared. The cells of those rows get true, all other cells in the column get false, and the connector goes into a list with its column index, its name and the names of the signals involved.

Take three rows A, B and C and four connectors, where only A and C have text in column 0. Today, cell A in column 0 is written false when compared with B and then true when compared with C. Cell C is written true against A and true again against B, because the overlap variable stays set. Cell B is written false twice. The final flags are true, false, true, and all five headers are the same blue.

With the new lines the same input gives row indexes 0 and 2 for column 0, so the column is shared. A gets true, B gets false and C gets true, each written once. The list holds one entry with index 0 and the signal names A and C, and the header of column 0 turns dark red while the other four stay blue. Across the whole grid that is 12 calls to SetCellConnectOverlap instead of 24, though the clearer result matters more to me than the smaller number.

The equivalence of the flags is the part I most need to be sure of. In the present loops a cell ends as true exactly when its own DispValue is non-empty and at least one other row's is too. Counting the non-empty rows in a column and asking for more than one, then requiring that the row is among them, is the same condition. A null DispValue counts as non-empty today because the comparison is with an empty string only, and I keep that comparison as it is.

The single-row case needs care. With one row, i always equals x, so SetCellConnectOverlap is never called and the cell keeps whatever flag it started with. A plain per-column loop would start writing false there. Probably that makes no difference, but I have no reason to introduce it, so the method clears the list and returns when there are fewer than two rows. Clearing comes first so that an old result cannot survive a reload that leaves one signal.

There is one difference in order. Today reads of DispValue are interleaved with writes of the flag, while the new version reads a whole column before writing to it. That only matters if setting the flag changes DispValue, which is improbable given the method's name, but it still has to be checked in IOGridDataRev0. If it did happen, reading first would be the safer order anyway.

For the header I considered writing a count or the signal names into the second header row. That row repeats the connector name so that the two cells merge into one tall header, and different text would break the merge. Merging is also enabled along that row, so two neighbouring connectors with the same count could join into one misleading cell. A background colour avoids both problems and needs no new resource text to translate.

I also considered leaving the styling where it is and recolouring shared columns later from inside the overlap method. That would tie a data check to the header panel. Instead, styling moves into one step that runs after the check, gives every column the normal style and then overrides the shared ones. The early loop keeps only the merge setting. The extra column is never part of the check, since the check walks connectorList alone, so it always keeps the blue header.

The owner of the grid creates this view model, calls Start with DispModeType.MONITOR and later disposes it. None of those calls change. The shared connectors are available through a read-only collection that is empty before Start and filled by it, in connector order, with signal names in row order. I give each entry its own small class because a bare list of names would lose which signals belong to which connector, and the column index is what the header step needs.

SetConnectCellOvarlapInfo is public and keeps its signature. Calling it directly refreshes the flags and the list but does not touch the header colours, because it is not handed the panel and should not need it. Start remains the way to bring everything up to date together. The result is a picture of the allocation at the time the check runs, which is equally true of the cell flags today. The read-only collection is a view over the live list, so a caller that wants to keep a result across another Start should copy it.

One visual limit remains. Header merging also works across columns, so if two adjacent connectors had the same name, their headers could join and show only one of the two colours. Connector names are probably unique, so I do not add handling for it, but it deserves a look when testing with real hardware data.

A test should fix the flags first: rows A, B and C with A and C filled in one column must give true, false, true, and a column with no text or with a single entry must give only false. Then it should check that the list contains just the shared connectors with the right index and names in row order, that three signals on one connector give one entry with three names, and that a single row gives an empty list and no call to SetCellConnectOverlap. On the grid itself, a shared connector should have the red header, while an unshared one and the extra column keep the blue.

@@ -2,7 +2,8 @@
  * Builds a read-only C1FlexGrid view of output signal allocations. The constructor installs an
  * IOOutputSignalData as the base class's signalData. Start then loads the data, adds one 100-pixel
  * column per physical output connector plus one extra column, and builds one IOGridDataRev0 row
- * per output signal. It marks overlapping connector cells and then binds the rows to the grid. The
+ * per output signal. It marks overlapping connector cells, lists the connectors used by more than
+ * one signal, colours their headers and then binds the rows to the grid. The
  * header area gets three rows, with the third hidden, and both visible rows allow merging. Dispose
  * calls the base class's StopMonitor at most once; the finalizer only marks the object disposed.
  */
@@ -24,6 +25,31 @@
 
 namespace NorroBex.Modules.IOSignal.ViewModels
 {
+    /// <summary>
+    /// One physical output connector that more than one output signal is allocated to.
+    /// </summary>
+    public class OutputConnectorOverlap
+    {
+        public OutputConnectorOverlap(int connectorIndex, string connectorName, List<string> signalNames)
+        {
+            ConnectorIndex = connectorIndex;
+            ConnectorName = connectorName;
+            SignalNames = signalNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Zero-based position of the connector, which is also its grid column.
+        /// </summary>
+        public int ConnectorIndex { get; private set; }
+
+        public string ConnectorName { get; private set; }
+
+        /// <summary>
+        /// Names of the signals that share the connector, in row order.
+        /// </summary>
+        public ReadOnlyCollection<string> SignalNames { get; private set; }
+    }
+
     public class IOSignalConfirmOutputGridViewModel : IOSignalGridViewModel, IDisposable
     {
         /// <summary>
@@ -35,11 +61,24 @@
         private readonly int servoIdNum;
         private readonly IOOutputSignalData outputSignalData;
         private bool _disposed;
+        private static readonly Color HEADER_COLOR = Color.FromArgb(255, 0, 89, 153);
+        private static readonly Color OVERLAP_HEADER_COLOR = Color.FromArgb(255, 192, 0, 0);
+        // Rebuilt by every call of SetConnectCellOvarlapInfo.
+        private readonly List<OutputConnectorOverlap> overlapList = new List<OutputConnectorOverlap>();
         /// <summary>
         /// Compared with the first component's lSeriesID in CreateGridDispData; a match sets aType
         /// to 1.
         /// </summary>
         private uint API_SERIES_MODEL_SGDVMD = 0x09;
+
+        /// <summary>
+        /// Connectors shared by two or more output signals, in connector order. Empty until Start
+        /// has run, and empty afterwards when no connector is shared.
+        /// </summary>
+        public ReadOnlyCollection<OutputConnectorOverlap> ConnectorOverlaps
+        {
+            get { return overlapList.AsReadOnly(); }
+        }
 
         //---------------------------------
         // C窶冱ｻ｣窶侑
@@ -54,6 +93,10 @@
             servoIdNum = servoIdList.Count;
         }
 
+        /// <summary>
+        /// Loads the output allocation and shows it in the grid. Headers of connectors listed in
+        /// ConnectorOverlaps get their own colour.
+        /// </summary>
         public void Start(DispModeType mode)
         {
             // Both header rows of the extra column show IO_CONFIRM_DISABLE, so with merging
@@ -116,15 +159,9 @@
                 columnHeaderPanel[1, (i + connectorNum)] = STATUS[i];
             }
 
-            // Total column count including the extra column, e.g. 4 + 1 = 5, used by the styling
-            // loop below.
+            // Total column count including the extra column, e.g. 4 + 1 = 5, used by the merge loop
+            // and the header styling below.
             connectorNum += CONNECT_COMM_NUM;
-            SolidColorBrush b = new SolidColorBrush(Color.FromArgb(255, 0, 89, 153));
-            CellStyle cs = new CellStyle();
-            cs.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            cs.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            cs.Background = b;
-            cs.Foreground = Brushes.White;
 
             ioGrid.AllowMerging = AllowMerging.ColumnHeaders;
 
@@ -136,7 +173,6 @@
             for (Int32 i = 0; i < connectorNum; i++)
             {
                 columnHeaderPanel.Columns[i].AllowMerging = true;
-                columnHeaderPanel.Columns[i].HeaderCellStyle = cs;
             }
 
             // DispData has to be set first, because SetConnectCellOvarlapInfo reads the rows back
@@ -148,6 +184,9 @@
             //--------------------------------
             SetConnectCellOvarlapInfo(connectorList, rowList);
 
+            // Header colours depend on overlapList, which the call above has just filled.
+            ApplyHeaderStyle(columnHeaderPanel, connectorNum);
+
             //--------------------------------
             // 驕会ｿｦ陞ｻ蜥ｲ蜃ｽ
             //--------------------------------
@@ -165,6 +204,35 @@
 
             ioGrid.TopLeftCells.Rows[0].AllowMerging = true;
             ioGrid.TopLeftCells.Columns[0].AllowMerging = true;
+        }
+
+        /// <summary>
+        /// Gives every column the normal header style, then recolours the shared connectors. The
+        /// extra column is never in overlapList and so keeps the normal style.
+        /// </summary>
+        private void ApplyHeaderStyle(GridPanel columnHeaderPanel, Int32 columnNum)
+        {
+            CellStyle normalStyle = CreateHeaderStyle(HEADER_COLOR);
+            CellStyle overlapStyle = CreateHeaderStyle(OVERLAP_HEADER_COLOR);
+
+            for (Int32 i = 0; i < columnNum; i++)
+            {
+                columnHeaderPanel.Columns[i].HeaderCellStyle = normalStyle;
+            }
+
+            foreach (OutputConnectorOverlap overlap in overlapList)
+            {
+                columnHeaderPanel.Columns[overlap.ConnectorIndex].HeaderCellStyle = overlapStyle;
+            }
+        }
+
+        private static CellStyle CreateHeaderStyle(Color background)
+        {
+            CellStyle style = new CellStyle();
+            style.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            style.Background = new SolidColorBrush(background);
+            style.Foreground = Brushes.White;
+            return style;
         }
 
         public ObservableCollection<IOGridData> CreateGridDispData(List<IOSignalInfo> signalInfo, List<EvlavanServoOUTPUTPHYSICALINFO> connectorList, List<EvlavanServoOUTPUTLIST> rowList)
@@ -210,42 +278,56 @@
         /// <param name="rowList"></param>
         public void SetConnectCellOvarlapInfo(List<EvlavanServoOUTPUTPHYSICALINFO> connectorList, List<EvlavanServoOUTPUTLIST> rowList)
         {
-            // For each row i and connector column j, every other row x is compared. overlap turns
-            // true once both rows have a non-empty DispValue in column j and then stays true, so
-            // later non-matching rows write true again rather than clearing it. Example with rows
-            // A, B and C where only A and C are non-empty in column j: for A, x=B writes false and
-            // x=C writes true.
-            for (Int32 i = 0; i < rowList.Count; ++i)
-            {
-                IOGridDataRev0 curIOGridData = this.DispData[i] as IOGridDataRev0;
-
-                for (Int32 j = 0; j < connectorList.Count; ++j)
-                {
-                    bool overlap = false;
-                    // With a single row, i equals x every time, so SetCellConnectOverlap is never
-                    // called and the cell keeps the flag IOGridDataRev0 started with.
-                    for (Int32 x = 0; x < rowList.Count; ++x)
-                    {
-                        if (i != x)
-                        {
-                            // The as-cast relies on CreateGridDispData having filled DispData with
-                            // IOGridDataRev0 rows only.
-                            IOGridDataRev0 conIOGridData = this.DispData[x] as IOGridDataRev0;
-
-                            if (curIOGridData.IOdataItem[j].DispValue != "" &&
-                                conIOGridData.IOdataItem[j].DispValue != "")
-                            {
-                                overlap = true;
-                                curIOGridData.SetCellConnectOverlap(j, true);
-                            }
-                            else
-                            {
-                                curIOGridData.SetCellConnectOverlap(j, overlap);
-                            }
-                        }
-                    }
-                }
-            }
+            overlapList.Clear();
+
+            // A single row has nothing to overlap with, so SetCellConnectOverlap is not called and
+            // the cells keep the flag IOGridDataRev0 started with.
+            if (rowList.Count < 2)
+            {
+                return;
+            }
+
+            // A connector is shared when two or more rows have a non-empty DispValue in its column.
+            // Example with rows A, B and C where only A and C are non-empty in column j: A and C
+            // are flagged true, B false, and overlapList gets one entry naming A and C.
+            for (Int32 j = 0; j < connectorList.Count; ++j)
+            {
+                List<Int32> allocatedRows = GetAllocatedRows(j, rowList.Count);
+                bool shared = allocatedRows.Count > 1;
+
+                for (Int32 i = 0; i < rowList.Count; ++i)
+                {
+                    IOGridDataRev0 curIOGridData = this.DispData[i] as IOGridDataRev0;
+                    curIOGridData.SetCellConnectOverlap(j, shared && allocatedRows.Contains(i));
+                }
+
+                if (shared)
+                {
+                    List<string> signalNames = allocatedRows.Select(row => rowList[row].name).ToList();
+                    overlapList.Add(new OutputConnectorOverlap(j, connectorList[j].name, signalNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that have a non-empty DispValue in the given column.
+        /// </summary>
+        private List<Int32> GetAllocatedRows(Int32 connectorIndex, Int32 rowNum)
+        {
+            List<Int32> allocatedRows = new List<Int32>();
+
+            for (Int32 i = 0; i < rowNum; ++i)
+            {
+                // The as-cast relies on CreateGridDispData having filled DispData with
+                // IOGridDataRev0 rows only.
+                IOGridDataRev0 iOGridData = this.DispData[i] as IOGridDataRev0;
+                if (iOGridData.IOdataItem[connectorIndex].DispValue != "")
+                {
+                    allocatedRows.Add(i);
+                }
+            }
+
+            return allocatedRows;
         }
         //---------------------------------
         // 隨・ｉ驕会ｿｦ陜ｨ・ｩ・ｿ郢ｧ貅假ｽ翫・蜣ｹ竏ｪ
